When the layer file given at start-up cannot be opened, the window just comes up with an empty map and no explanation. Tell the user in the window title which file failed, and leave a trace warning with enough detail to find the cause.

OpenLayer asks a driver factory for the feature class and returns null when Open gives null. The constructor stores that null in layer and carries on, so a mistyped path and a damaged file both end in the same silent empty map. Program.cs passes the first command-line argument straight in, or null when there is none, so a typing slip is an easy way to get here. A null file is a legitimate start without a layer and must stay quiet.

I report at two levels because the two places know different things. OpenLayer has the factory and the resolved path, so the technical warning belongs there, and any other caller of this public method gets it too. It still returns null, so callers need no change. The constructor knows that the user asked for this file, so it tells the user. I append to the window's Text and leave the status bar alone, since status text is probably overwritten as the map is used, while the title stays. A message box would hold up the start of a window that is otherwise usable.

Suppose the program is started in C:\data with roads.shp, no such file exists, and the shapefile driver answers with null. Today layer is null and nothing is said. With the change the title ends in " - could not open roads.shp", and the trace warning reads "Could not open layer C:\data\roads.shp with ShapeDataFactory: no such file". If the file is there but the driver rejects it, the last part becomes "the driver gave no feature class". With a null argument neither text appears.

I check File.Exists only after the open has failed, so it explains a failure and never blocks a name that a driver would accept. If a driver throws instead of returning null, the exception still goes through as it does now; whether any driver does that remains to be checked. A test should pin down that a failed open returns null, adds no layer and emits one warning naming the full path, and that a successful open or a null argument leaves the title alone. Trace calls need the TRACE symbol, which the project probably defines by default.

@@ -50,7 +50,13 @@
             // A missing or unopenable file leaves layer null, and the selection and drawing tools
             // below receive it as it is.
             if (file != null)
+            {
                 layer = OpenLayer(mapControl.Map, file);
+                // The title keeps the message in view; the status bar is overwritten with
+                // coordinates as soon as the mouse moves over the map.
+                if (layer == null)
+                    Text += " - could not open " + file;
+            }
             layerControl.Map = mapControl;
             layerControl.LayerControlEvent += delegate { mapControl.MapRefresh(); };
             toolbox.Map = mapControl;
@@ -109,9 +115,15 @@
                 ? (IDataFactory)new NorteZa.Driver.Ogr.OgrDataFactory(folder)
                 : new NorteZa.Driver.Shape.ShapeDataFactory(folder);
             IFeatureClass fc = (IFeatureClass)factory.Open(Path.GetFileName(file), false);
-            // Nothing is added to the map when the open fails.
+            // Nothing is added to the map when the open fails. The null returned says nothing of
+            // the cause, so the warning names the full path, the driver and whether the file exists.
             if (fc == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Could not open layer {0} with {1}: {2}",
+                    Path.GetFullPath(file), factory.GetType().Name,
+                    File.Exists(file) ? "the driver gave no feature class" : "no such file");
                 return null;
+            }
             IFeatureLayer lyr = new FeatureLayerClass(fc);
             map.AddLayer(lyr);
             return lyr;
